On the service purchase list, every service shows its settings in its own small table, and nothing tells the visitor how one service differs from the next. They have to compare the names by eye before choosing what to pay for.

Each service after the first should show which settings it has that the service listed just before it lacks, name any it does not include, and say so when both offer the same. The first service stays unmarked. Blank or repeated codes should not appear as settings, and an incomplete last table row should be filled out and closed.

The list exists to help a company choose a service, and the settings are the main thing that sets one service apart from another. Today ServiceList_ItemDataBound takes the Setting text of the current row, splits it on commas and writes one cell per piece. It never looks at any other row, so the page has the data for a comparison but leaves the work to the visitor.

The query already gives a sensible basis for comparing. It selects rows with Levelid above 1 and orders them by Levelid ascending, so the service above is the next lower level on offer. Comparing each row with the one directly above answers the natural question, which is what the next step up brings. It probably matches how the levels are meant to build on each other, but I do not want to depend on that, so the comparison has to run in both directions.

I consider a full matrix, with settings down the side and services across the top. It would be clearer for many services, but it means a different grid, and the radio button per row would no longer fit. Keeping the output inside lbl_Setting leaves the layout of the page alone and needs no new control in the markup.

To find the service above, I can either remember the last row's codes in a field between calls or ask the bound view for it. The field works only as long as rows are bound once and in order, and it must be reset before each binding. A DataRowView knows its DataView, and the grid item carries DataSetIndex, so Service_Previous can fetch row DataSetIndex-1 directly. I prefer that, because the handler then keeps no state. DataSetIndex is also the position in the source rather than on the page of the grid, so it is the right index to use there.

The Setting column now has to be read from two rows. The present code reads columns by position through ItemArray, and the comment in Service_Show warns that positions 2, 3 and 4 must match the query. Adding a second row and the ServiceName column would spread that dependency further. Reading Setting, Terms, TermUnit and ServiceName by name removes it, and the comment should then explain what really matters, which is that the Order By decides which services are compared.

The comparison itself is two set differences. Setting_Except returns the codes of one list that are absent from another. Called with the current codes first it gives the added settings, and with the arguments swapped it gives the missing ones. Codes are compared as trimmed text, so 1 and 01 count as different. That is the same text that goes to Company_SettingName, so two codes that match always get the same name lookup.

Splitting needs a little care before codes can be compared. The present code trims each piece but keeps empty ones, so a stray comma yields a cell for an empty code, and a code written twice yields two cells. In a comparison those would turn into false differences. Setting_Codes therefore drops blank pieces and keeps the first occurrence of a repeated one, and the order of the remaining codes stays as stored. A null Setting turns into an empty string and so into an empty list, which still gives an empty table.

Take a service with Setting 1,2,3 followed by one with 1,2,3,4,5,6,7. Today the second shows seven plain cells: two full rows, then a row with cell 7 alone that is never closed, because the closing tag is written only after every third cell. With the new code the second service shows 4, 5, 6 and 7 in bold, the third row gets two blank cells and its closing tag, and a line under the table says that the bold items are extra compared with the first service's name.

Now take 1,2,3 followed by 1,3,,5. Today the second service gets four cells, the third of them for the empty code, and 5 sits alone in an unclosed second row. After the change it has one full row with 1, 3 and 5, where 5 is bold, and a second line states that the name for code 2 is not included. That last line is the one a visitor is most likely to overlook today, since a missing name draws no attention to itself.

Filling the last row belongs to the same work. The table is being built anew anyway, and with bold cells and a note placed right below it, a row left open is more likely to be drawn oddly by some browsers. When the number of codes is a multiple of three no filling happens, so for a first service with clean codes in full rows the markup is exactly what it is now.

The first service has no row above it. Service_Previous returns null there, and the handler passes an empty list of added codes, so nothing is bold and no note follows. If two neighbouring services hold the same codes, even in a different order, the note says that their settings are the same. This also applies when both have none, which reads a little flat but is true. When the service above has no settings at all, every setting of the current one is bold, which is correct as well.

The note carries the name of the service above, because "the previous one" is vague once the visitor scrolls. The name goes through Server.HtmlEncode since it is placed in label markup. Setting names are written as they come from Company_SettingName, just as the present cells do. Each missing setting costs one more call to that method; it is probably a cheap lookup, and the number of settings per service is likely small, but that is worth a check.

For building the text I use a StringBuilder in Setting_Table and Setting_Compare instead of appending to the label's Text piece by piece. The generic List and StringBuilder come from the standard library and need two imports. The number of columns and the cell's opening tag become constants next to each other, because the 33% width only makes sense for three columns and both the normal and the blank cells use it.

A test should pin down the cases where the result is easy to get wrong: a first service with no bold cells and no note, a pair that differs in both directions, a pair with the same codes in another order, a Setting with a blank and a repeated code, and lists of three, four and seven codes so that both full and filled rows are covered. It should also confirm that the term text still consists of the number followed by the unit text, since those two values are now read by column name.

@@ -1,13 +1,16 @@
 /*
  * First step of buying a service online. The first load lists every service with Levelid above 1
- * in a DataGrid, one radio button per row, with a settings table and a term text. Submit takes the
+ * in a DataGrid, one radio button per row, with a settings table and a term text. Each settings
+ * table is compared with the one of the service listed just before it. Submit takes the
  * data key of the checked row and redirects to Com_Service_Confirm.aspx with it as Levelid. If
  * nothing is checked, an alert sends the browser back. This page writes nothing to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Mail;
 using System.Web.Security;
@@ -28,6 +31,10 @@
         public string pub_WebName;
         public string pub_WebDomain;
         public string pub_Subid;
+
+        // Setting names per table row, and the opening tag of a cell of matching width.
+        private const int SettingColumns=3;
+        private const string SettingCell="<td width=33%>";
                
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -103,8 +110,8 @@
         //服务列表
         private void Service_Show()
         {
-            // The column order must match the positional reads (2, 3, 4) in
-            // ServiceList_ItemDataBound.
+            // ServiceList_ItemDataBound reads the columns by name and compares each service with
+            // the one above it, so the Order By decides which services are compared.
             string strSql="Select Levelid,ServiceName,Setting,Terms,TermUnit,Currencys,JobNum,ResumeNum From [bst_Company_Service] Where Levelid>1 Order By Levelid Asc";
             DataView dv=data.ReaderDataView(strSql);
             grd_ServiceList.DataSource= dv;
@@ -112,6 +119,46 @@
             dv.Dispose();
         }
 
+        //上一个服务，第一个服务返回null
+        private DataRowView Service_Previous(DataRowView row, int index)
+        {
+            if (index<1)
+            {
+                return null;
+            }
+            return row.DataView[index-1];
+        }
+
+        //服务的功能代码，去掉空的和重复的
+        private List<string> Setting_Codes(DataRowView row)
+        {
+            List<string> codes=new List<string>();
+            string[] list=row["Setting"].ToString().Split(',');
+            for (int i=0;i<list.Length;i++)
+            {
+                string code=list[i].Trim();
+                if (code.Length>0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        //在codes中而不在others中的功能代码
+        private List<string> Setting_Except(List<string> codes, List<string> others)
+        {
+            List<string> result=new List<string>();
+            foreach (string code in codes)
+            {
+                if (!others.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
         protected void ServiceList_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             // ItemIndex is -1 for header and footer items, so only data rows are filled.
@@ -120,31 +167,25 @@
                 RadioButton rbn_Levelid=(RadioButton)e.Item.FindControl("rbn_Levelid");
                 Label lbl_Setting=(Label)e.Item.FindControl("lbl_Setting");
                 Label lbl_Terms=(Label)e.Item.FindControl("lbl_Terms");
-                string Setting=((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string Terms=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string TermUnit=((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+                DataRowView row=(DataRowView)e.Item.DataItem;
+                DataRowView prevRow=Service_Previous(row,e.Item.DataSetIndex);
+                List<string> codes=Setting_Codes(row);
+                string Terms=row["Terms"].ToString();
+                string TermUnit=row["TermUnit"].ToString();
                 // Each radio button runs the client-side RadioClick function when clicked.
                 rbn_Levelid.Attributes.Add("onclick","RadioClick();");
-                lbl_Setting.Text = "<table width=100% border=0 cellspacing=0 cellpadding=0>";
-                if (Setting.Length>0)
-                {
-                    string[] list=Setting.Split(',');
-                    for (int i=0;i<list.Length;i++)
-                    {
-                        // Three setting names per row. For example, seven codes give two full rows
-                        // and a third row holding only cell 7.
-                        if ((i+1) % 3==1)
-                        {
-                            lbl_Setting.Text+="<tr>";
-                        }
-                        lbl_Setting.Text=lbl_Setting.Text+"<td width=33%>"+pub.Company_SettingName(list[i].Trim())+"</td>";
-                        if ((i+1)%3==0)
-                        {
-                            lbl_Setting.Text+="</tr>";
-                        }                        
-                    } 
-                }
-                lbl_Setting.Text+="</table>";
+                if (prevRow==null)
+                {
+                    // The first service has nothing above it, so its table carries no marks.
+                    lbl_Setting.Text=Setting_Table(codes,new List<string>());
+                }
+                else
+                {
+                    List<string> prevCodes=Setting_Codes(prevRow);
+                    List<string> added=Setting_Except(codes,prevCodes);
+                    List<string> missing=Setting_Except(prevCodes,codes);
+                    lbl_Setting.Text=Setting_Table(codes,added)+Setting_Compare(prevRow["ServiceName"].ToString(),added,missing);
+                }
                 // The term shows the number of units followed by the unit text from
                 // Public_ServiceTerm.
                 lbl_Terms.Text=Terms+pub.Public_ServiceTerm(TermUnit);
@@ -152,6 +193,62 @@
         }
 
 
+        //功能表格，added中的功能加粗
+        private string Setting_Table(List<string> codes, List<string> added)
+        {
+            StringBuilder html=new StringBuilder("<table width=100% border=0 cellspacing=0 cellpadding=0>");
+            for (int i=0;i<codes.Count;i++)
+            {
+                if (i % SettingColumns==0)
+                {
+                    html.Append("<tr>");
+                }
+                bool isAdded=added.Contains(codes[i]);
+                html.Append(SettingCell+(isAdded ? "<b>" : "")+pub.Company_SettingName(codes[i])+(isAdded ? "</b>" : "")+"</td>");
+                if ((i+1) % SettingColumns==0)
+                {
+                    html.Append("</tr>");
+                }
+            }
+            // Seven codes, for example, leave one cell in the third row; two blank cells fill it.
+            int rest=codes.Count % SettingColumns;
+            if (rest>0)
+            {
+                for (int i=rest;i<SettingColumns;i++)
+                {
+                    html.Append(SettingCell+"&nbsp;</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        //与上一个服务的比较说明
+        private string Setting_Compare(string prevName, List<string> added, List<string> missing)
+        {
+            string title="<div>与“"+Server.HtmlEncode(prevName)+"”相比，";
+            if (added.Count==0 && missing.Count==0)
+            {
+                return title+"功能相同</div>";
+            }
+            StringBuilder html=new StringBuilder();
+            if (added.Count>0)
+            {
+                html.Append(title+"加粗的为增加的功能</div>");
+            }
+            if (missing.Count>0)
+            {
+                html.Append(title+"不包含：");
+                for (int i=0;i<missing.Count;i++)
+                {
+                    html.Append((i>0 ? "、" : "")+pub.Company_SettingName(missing[i]));
+                }
+                html.Append("</div>");
+            }
+            return html.ToString();
+        }
+
         protected void btn_Submit_Click(object sender, System.EventArgs e)
         {
             string Levelid="0";
